Deleting a person program and deleting a single person week should clear sessions in the same way, but today they do not. The program delete removes sessions before the session fields that refer to them, although its own comment says no parent goes before the rows pointing at it. The week delete has that order right. Each also has its own copy of the lookup, history and removal steps, so the two can drift further apart. Make both clear sessions and everything beneath them identically, children first, with history contents and the keep-week and history options unchanged.

There are two ways to delete training data here, by person programs and by a single person week, and below the session level they do the same job. Each collects session ids, fetches exercises, exercise fields and session fields by those ids, writes a history snapshot when there are sessions, and then removes the rows. They do it in two separately written copies, and the copies already disagree on one point that matters.

The disagreement is the removal order. In DeleteSCPersonPrograms the calls run exercise fields, exercises, sessions, session fields, weeks, programs. In DeleteSCPersonWeek they run exercise fields, exercises, session fields, sessions, and then the week row if it is not being kept. Session fields carry a PersonSessionId, which is what both methods group them by for the snapshot, so they are children of the session. The program path therefore removes the parent first.

The comment above those calls claims the opposite. It says sessions and session fields go before weeks and programs, "so no parent is removed before the rows that point at it". That holds for weeks and programs but not for the session and its fields. The header of the file makes the same promise, children ahead of parents. So the intent is clear, and it is the program path that breaks it.

How much this hurts depends on the database, which I still have to check. If session fields have an enforced foreign key to sessions, the session delete probably fails as soon as one session has a field. If the key cascades or does not exist, the delete goes through, but with no key an interruption between the two calls could leave session fields whose session is gone. Neither outcome is one I want to rely on when the week path already shows the safe order.

A concrete case: one program with one week, holding session 501, which has one exercise with one exercise field and also one session field. Under the present lines the program delete writes its snapshot, removes the exercise field and the exercise, then session 501, and only then the session field that still names 501. Under the new lines the snapshot has the same contents, and the removals run exercise field, exercise, session field, session 501, week, program.

The smallest fix would be to swap two calls in DeleteSCPersonPrograms. I decide against stopping there, because the swap leaves the cause in place: two copies of a sequence that has to agree, with nothing that keeps them in agreement. The next table hung under a session, or the next change to what goes into the snapshot, would again have to be made twice and in the right order both times.

So I move everything from the sessions down into one routine, DeleteSessionsAndDetailRows, and let both deletes call it. It takes the sessions and a writeHistory flag. The levels above stay with the callers, because that is where the two really differ: the program path always removes weeks and programs, while the week path removes its one row only when keepSCPersonWeek is false.

Another way would be to have the program delete loop over its weeks and call DeleteSCPersonWeek for each. It reads neatly, but it changes more than the order. It would look up and delete week by week, so the snapshot would be split into one call per week and taken after earlier weeks had already gone. At present the program path passes all its sessions to a single WriteHistorySnapshot call before removing anything, and I want to keep that.

The history condition has to come out the same for both callers. The program path snapshots whenever there is at least one session and has no switch, so it passes true. The week path snapshots when there are sessions and writeHistory is on, so it passes its own flag through. The shared condition, writeHistory together with a session count above zero, covers both. For a week with two sessions and writeHistory false, the present lines write nothing and delete the rows, and the new lines do the same.

I take the sessions as an array. The week path already hands its array both to WriteHistorySnapshot and to SCPersonSessionOrm.DeleteAll, so both accept it. The program path today copies its sessions into a list first and collects the ids in a loop. Neither the list nor the id list is needed once the shared routine derives the ids itself, so those locals go. The lists for weeks and programs stay as they are, since they are still what gets deleted at the end.

The grouping of exercise fields deserves some care, because the inner ToDictionary throws when one exercise has two fields with the same ExerciseFieldId. Both copies build it in the same way, inside the history condition and before the first delete. I keep it there, so bad data still stops the delete before anything is removed when history is on, and still goes unnoticed when history is off. The comment that warns of this moves along with the code.

Empty input keeps its present behaviour too. With no sessions, both methods today call the three lookups with an empty id list, skip the snapshot, and pass whatever came back to DeleteAll. I leave that alone instead of adding an early return, because the point is to unify the two paths and not to alter how many calls an empty delete makes. A program with no sessions still loses its weeks and its own row afterwards.

Several comments change with this. The note claiming the right order for the program path becomes accurate, the summary of DeleteSCPersonPrograms says where the sessions go, and the summary of DeleteSCPersonWeek now mentions that a week without sessions writes no history, since the remark beside its condition moves away. The header also says that the two deletes share one routine. Signatures of both public methods stay the same, so callers need no change.

A test should record the calls on a data layer stand-in and pin the order for the program path: session fields before sessions, sessions before weeks, weeks before programs, and the snapshot ahead of them all. A second should run the same sessions through both methods with history on and compare the snapshot arguments. Two more are worth having for the week path: writeHistory false yields no snapshot but still clears the rows, and keepSCPersonWeek true leaves the week row in place.

@@ -2,8 +2,10 @@
  * Deletes training data either by person program or by a single person week, and writes exercise
  * field values into a per-exercise field dictionary. Deletion walks down the hierarchy: programs
  * lead to weeks, weeks to sessions, and session ids to exercises, exercise fields and session
- * fields. Sessions are snapshotted to history before any row is removed, and rows are then deleted
- * with children ahead of their parents. The setters share one pattern: shift the field type by the
+ * fields. Both deletes hand their sessions to one shared routine, which snapshots them to history
+ * (unless the caller turned that off) before any row is removed, and then deletes the rows with
+ * children ahead of their parents. Weeks and programs are removed after that by the delete that
+ * owns them. The setters share one pattern: shift the field type by the
  * item number, then drop the entry if the value equals that type's default, or else store a fresh
  * field record. The setters change only the dictionary they are given; saving it is left to the
  * caller.
@@ -18,18 +20,16 @@
     public static partial class CommonSC
     {
         /// <summary>
-        /// Gathers the records level by level before deleting anything, so each lookup uses ids
-        /// from the level above it. The week lookup is given a List copy of the program ids. Unlike
-        /// DeleteSCPersonWeek, this always writes history whenever there are sessions and always
-        /// deletes the weeks and programs themselves.
+        /// Gathers programs, weeks and sessions level by level, so each lookup uses ids from the
+        /// level above it, and then clears the sessions through the routine that
+        /// DeleteSCPersonWeek uses too. The week lookup is given a List copy of the program ids.
+        /// Unlike DeleteSCPersonWeek, this always writes history whenever there are sessions and
+        /// always deletes the weeks and programs themselves.
         /// </summary>
         public static void DeleteSCPersonPrograms(IDataAccess dataAccess, SiteParametersContext store, int userId, int[] personProgramIds)
         {
-            //delete all sesions there
-            var sessionsToDelete = new List<SCPersonSession>();
             var weeksToDelete = new List<SCPersonWeek>();
             var programsToDelete = new List<SCPersonProgram>();
-            var sessionIdsToDelete = new List<int>();
             var personWeekIds = new List<int>();
             var keys = new List<int>();
             keys.AddRange(personProgramIds);
@@ -44,42 +44,9 @@
             }
             var sessions = dataAccess.GetPersonSessionsForPersonWeeks(personWeekIds);
             
-            sessionsToDelete.AddRange(sessions);
-            for (int i = 0; i < sessions.Length; i++)
-            {
-                sessionIdsToDelete.Add(sessions[i].PersonSessionId);
-            }
-
-            // Exercises, exercise fields and session fields are all fetched by session id, which
-            // is why session ids are collected first.
-            var sec = dataAccess.GetSCEntitySessionExercises(sessionIdsToDelete);
-            var secFields = dataAccess.GetSCEntitySessionExerciseFields(sessionIdsToDelete);
-
-            var sesFields = dataAccess.GetSCEntitySessionFields(sessionIdsToDelete);
-            // History is written only when at least one session exists, because the snapshot is
-            // built around the session list.
-            if (sessionsToDelete.Count > 0)
-            {
-                // Nests exercise fields as exercise id, then field id, to field. The inner
-                // ToDictionary throws if one exercise has two fields with the same
-                // ExerciseFieldId.
-                var dict = secFields
-                    .GroupBy(x => x.EntitySessionExerciseId)
-                    .ToDictionary(x => x.Key, x => x.ToDictionary(y => y.ExerciseFieldId));
-
-                // The snapshot is taken while the rows still exist. Session fields and exercises
-                // are grouped by PersonSessionId so each session's data can be matched to it.
-                WriteHistorySnapshot(dataAccess, store, userId, HistoryActionType.Delete, sessionsToDelete,
-                    sesFields.GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => x.ToList()),
-                    sec.GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => x.ToList()),
-                    dict);
-            }
-            // Exercise-level rows go first, then sessions and session fields, then weeks, and
-            // programs last, so no parent is removed before the rows that point at it.
-            SCEntitySessionExerciseFieldOrm.DeleteAll(dataAccess.Orm, secFields);
-            SCEntitySessionExerciseOrm.DeleteAll(dataAccess.Orm, sec);
-            SCPersonSessionOrm.DeleteAll(dataAccess.Orm, sessionsToDelete);
-            SCEntitySessionFieldOrm.DeleteAll(dataAccess.Orm, sesFields);
+            // This writes the history and clears everything from the sessions down. Weeks follow,
+            // and programs go last, so no parent is removed before the rows that point at it.
+            DeleteSessionsAndDetailRows(dataAccess, store, userId, sessions, true);
             SCPersonWeekOrm.DeleteAll(dataAccess.Orm, weeksToDelete);
             SCPersonProgramOrm.DeleteAll(dataAccess.Orm, programsToDelete);
         }
@@ -87,7 +54,8 @@
 
         /// <summary>
         /// keepSCPersonWeek clears everything under the week but keeps the week row. writeHistory
-        /// turns the snapshot off, for example when the week is being rebuilt.
+        /// turns the snapshot off, for example when the week is being rebuilt. A week without
+        /// sessions writes no history either way.
         /// </summary>
         public static void DeleteSCPersonWeek(IDataAccess dataAccess, SiteParametersContext store, int userId, int scPersonWeekId,
 
@@ -106,34 +74,57 @@
             {
                 var sess = dataAccess.GetPersonSessionsForPersonWeek(scPersonWeekId);
 
-                var sessionIdsToDelete = sess.Select(x => x.PersonSessionId).ToList();
-                var sec = dataAccess.GetSCEntitySessionExercises(sessionIdsToDelete);
-                var secFields = dataAccess.GetSCEntitySessionExerciseFields(sessionIdsToDelete);
-                var sesFields = dataAccess.GetSCEntitySessionFields(sessionIdsToDelete);
-
-                // The snapshot is skipped if the week has no sessions or if the caller turned
-                // history off.
-                if (sess.Length != 0 && writeHistory)
-                {
-                    var dict = secFields.GroupBy(x => x.EntitySessionExerciseId).ToDictionary(x => x.Key, x => x.ToDictionary(y => y.ExerciseFieldId));
-
-                    WriteHistorySnapshot(dataAccess, store, userId, HistoryActionType.Delete, sess,
-                        sesFields.GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => x.ToList()),
-                        sec.GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => x.ToList()),
-                        dict
-                    );
-                }
-                // Session fields are removed before the sessions here. The week row goes last, and
-                // only if the caller did not ask to keep it.
-                SCEntitySessionExerciseFieldOrm.DeleteAll(dataAccess.Orm, secFields);
-                SCEntitySessionExerciseOrm.DeleteAll(dataAccess.Orm, sec);
-                SCEntitySessionFieldOrm.DeleteAll(dataAccess.Orm, sesFields);
-                SCPersonSessionOrm.DeleteAll(dataAccess.Orm, sess);
+                // Everything from the sessions down goes first. The week row goes last, and only
+                // if the caller did not ask to keep it.
+                DeleteSessionsAndDetailRows(dataAccess, store, userId, sess, writeHistory);
                 if (!keepSCPersonWeek)
                 {
                     SCPersonWeekOrm.Delete(o, dataAccess.Orm, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the given sessions and every row below them: exercise fields, exercises and
+        /// session fields. Program and week deletes both come through here, so the history contents
+        /// and the order of removal are decided in one place. Weeks and programs are left to the
+        /// caller.
+        /// </summary>
+        static void DeleteSessionsAndDetailRows(IDataAccess dataAccess, SiteParametersContext store, int userId,
+                                                SCPersonSession[] sessions, bool writeHistory)
+        {
+            // Exercises, exercise fields and session fields are all fetched by session id, and all
+            // of them are fetched before anything is removed.
+            var sessionIds = sessions.Select(x => x.PersonSessionId).ToList();
+            var exercises = dataAccess.GetSCEntitySessionExercises(sessionIds);
+            var exerciseFields = dataAccess.GetSCEntitySessionExerciseFields(sessionIds);
+            var sessionFields = dataAccess.GetSCEntitySessionFields(sessionIds);
+
+            // History is written only when at least one session exists, because the snapshot is
+            // built around the sessions, and only if the caller did not turn it off.
+            if (writeHistory && sessions.Length > 0)
+            {
+                // Nests exercise fields as exercise id, then field id, to field. The inner
+                // ToDictionary throws if one exercise has two fields with the same
+                // ExerciseFieldId.
+                var fieldsByExercise = exerciseFields
+                    .GroupBy(x => x.EntitySessionExerciseId)
+                    .ToDictionary(x => x.Key, x => x.ToDictionary(y => y.ExerciseFieldId));
+
+                // The snapshot is taken while the rows still exist. Session fields and exercises
+                // are grouped by PersonSessionId so each session's data can be matched to it.
+                WriteHistorySnapshot(dataAccess, store, userId, HistoryActionType.Delete, sessions,
+                    sessionFields.GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => x.ToList()),
+                    exercises.GroupBy(x => x.PersonSessionId).ToDictionary(x => x.Key, x => x.ToList()),
+                    fieldsByExercise);
+            }
+
+            // Exercise fields point at exercises, and exercises and session fields point at
+            // sessions, so the sessions themselves are removed last.
+            SCEntitySessionExerciseFieldOrm.DeleteAll(dataAccess.Orm, exerciseFields);
+            SCEntitySessionExerciseOrm.DeleteAll(dataAccess.Orm, exercises);
+            SCEntitySessionFieldOrm.DeleteAll(dataAccess.Orm, sessionFields);
+            SCPersonSessionOrm.DeleteAll(dataAccess.Orm, sessions);
         }
 
         /// <summary>
